Every open-session and set-command completion from the modem goes through this event sink, and the path does more work than it needs. The open- and close-session handlers always read the device service's InterfaceID for an Info log line, even when Info logging is switched off, and that read goes back into the COM object. The callback setters also wrap each caller's delegate in a second delegate, so every notification pays for two delegate calls. Make the notification path cheaper. Keep which callback is kept, how a callback is replaced, and what gets logged when Info is on.

The sink nested in this class receives every notification that the device services manager raises for the registered connection point. Two of them matter to the program. OnOpenCommandSessionComplete fires once per session open. OnSetCommandComplete fires once per command response, so it is the busy one, because the QMI task sends a stream of commands. OnCloseCommandSessionComplete only logs. The rest are empty. Whatever these handlers do, they do on the thread that delivers the COM event, and that thread holds up the next notification while it works.

The first cost is in the two session handlers. Each calls logger.Info with deviceService.InterfaceID as the format argument. C# evaluates arguments before the call, so the InterfaceID property getter runs every time, whatever the NLog configuration says. NLog can drop the message cheaply once it is inside Info, but by then the getter has already gone out to the COM object. That may be a cross-apartment or even cross-process call, with a BSTR marshalled back and turned into a managed string. With Info disabled, all of that work is thrown away. For the open-session handler it also sits in front of the callback, so the QMI task hears about the session later than it has to.

The second cost is in the setters. The comment already says it: storing x.Invoke wraps the caller's delegate in a new one. A method group conversion from x.Invoke creates a fresh Action whose target is x and whose method is Invoke. When OnSetCommandComplete runs OnSetCommandCompleteCallback?.Invoke, it calls the wrapper. The wrapper calls the caller's lambda. The lambda calls into the QMI task. That is one extra delegate dispatch on every command response, and one extra allocation each time a callback is registered. The wrapper does nothing that x cannot do. Action delegates are immutable, so keeping x is as safe as keeping a wrapper around it. If x is multicast, invoking it directly still runs every target in order, just as the wrapper did.

So I want two things. First, the InterfaceID read should happen only when the line will really be written. Second, the stored callback should be the caller's delegate itself.

For the log lines I use logger.IsInfoEnabled, which NLog keeps as a cheap flag on the Logger and refreshes when the configuration changes. I considered switching to the NLog overload that takes a lambda producing the message. That would still allocate a closure over deviceService on every call, and it changes the message format path. An IsInfoEnabled check is the plain way to do this with this library. It leaves the exact format string and argument unchanged, so an enabled logger writes the same line as before. I also considered moving the log after the callback in the open-session handler, but that changes the order in which the log and the callback's own effects appear. The guard gets the saving without reordering.

For the setters, the rule stays: first non-null wins, null clears. Callers rely on it. A repeated Invoke returns ERR_HAS_ALREADY_EXISTED, a later SetOnOpenCommandSessionCompleteCallback(null) clears the slot, and a following non-null call then installs a new lambda. I am not adding extra checks here. I am rewriting the two ifs as one if/else, with the null case first and the first-set-wins case second. That way the clear and the store cannot both be considered on one call. The old pair already could not both take effect, but the new shape makes that plain. For the three input cases the result is identical. Null clears the field. Non-null with an empty slot stores x. Non-null with a full slot leaves the field alone.

An example with a caller lambda L passed to SetOnSetCommandCompleteCallback on an empty sink: today the field holds a new delegate W with target L. A set-command completion with responseID 5, status 0 and requestID 7 calls W.Invoke, then L.Invoke, then the QMI task's OnSetCommandCompleteEvent(5, data, 0, 7). After the change the field holds L, and the same completion reaches OnSetCommandCompleteEvent(5, data, 0, 7) through one delegate call. The values and order are the same, and one step is gone.

An example for the open-session handler with Info disabled and a completion of status 0, requestID 3: today InterfaceID is fetched from the COM object, NLog discards the message, and then the callback gets (service, 0, 3). After the change the property is never touched, and the callback gets (service, 0, 3) straight away. With Info enabled, both versions fetch InterfaceID, write "Ori - OnOpenCommandSessionComplete : interfaceID {0}" with it, then invoke the callback.

One edge case is worth naming. If the InterfaceID getter throws, for instance because the device is gone, the exception used to leave the handler before the callback ran, whatever the logging level. Now that happens only when Info is enabled. When it is disabled, the callback runs, which is the better outcome for a completion the device has already reported. The close-session handler has no callback, so its guard only saves work.

Thread safety does not change. The callback fields are read once per notification through ?.Invoke, which copies the reference before the null test. Storing x instead of a wrapper does not widen any race. The reference the handler reads is still either null or a complete delegate.

The outer SetOnOpenCommandSessionCompleteCallback and SetOnSetCommandCompleteCallback pass straight through to EvtSink and need no change. The static logger's comment says the nested sink writes to it from its handlers. That stays true, but it should now say those writes are guarded, so nobody later adds an unguarded argument that costs a COM call. The comment in OnSetCommandComplete says payloads are forwarded unchanged, which stays true. I am adding that the forward is now a single call to the caller's delegate.

Nothing about Invoke, the cookie, the connection point or the returned ENUM_ERROR_REASON values changes. The existing test keeps its result. The first Invoke still returns 0, a second still returns ERR_HAS_ALREADY_EXISTED, and clearing then re-setting the open-session callback still installs the new lambda.

Tests should pin down the setter rule in all three cases. A second non-null callback without a clear is ignored. Null clears. Non-null after a clear is stored and fires with the right status and request ID. A fake IMbnDeviceService whose InterfaceID getter counts its calls would show that, with Info logging disabled, an open-session or close-session completion never reads the property, and with Info enabled it reads it exactly once per notification.

@@ -63,20 +63,29 @@
             void IMbnDeviceServicesEvents.OnOpenCommandSessionComplete(IMbnDeviceService deviceService, int status, uint requestID)
             {
                 // Logs the interface of the service whose session opened, then forwards status and
-                // request ID to the registered callback, if there is one.
-                logger.Info("Ori - OnOpenCommandSessionComplete : interfaceID {0}", deviceService.InterfaceID);
+                // request ID to the registered callback, if there is one. Reading InterfaceID goes
+                // back into the COM object, so it is only done when Info logging is enabled.
+                if (logger.IsInfoEnabled)
+                {
+                    logger.Info("Ori - OnOpenCommandSessionComplete : interfaceID {0}", deviceService.InterfaceID);
+                }
                 OnOpenCommandSessionCompleteCallback?.Invoke(deviceService,status,requestID);
             }
 
             void IMbnDeviceServicesEvents.OnCloseCommandSessionComplete(IMbnDeviceService deviceService, int status, uint requestID)
             {
-                logger.Info("OnCloseCommandSessionComplete : interfaceID {0}", deviceService.InterfaceID);
+                // Same as above: skip the InterfaceID round trip when the line would be dropped.
+                if (logger.IsInfoEnabled)
+                {
+                    logger.Info("OnCloseCommandSessionComplete : interfaceID {0}", deviceService.InterfaceID);
+                }
             }
 
             void IMbnDeviceServicesEvents.OnSetCommandComplete(IMbnDeviceService deviceService, uint responseID, Array deviceServiceData, int status, uint requestID)
             {
                 // Forwards the response ID, payload array, status and request ID unchanged. With
-                // no callback set, the notification is discarded.
+                // no callback set, the notification is discarded. The stored callback is the
+                // caller's own delegate, so this is a single delegate call per response.
                 OnSetCommandCompleteCallback?.Invoke(deviceService, responseID,deviceServiceData,status,requestID);
             }
 
@@ -118,31 +127,31 @@
             public void SetOnOpenCommandSessionCompleteCallback(Action<IMbnDeviceService, int, uint> x)
             {
                 // First set wins. A non-null callback is stored only while the slot is empty, so
-                // to replace one the caller must pass null first, which clears it. Storing
-                // x.Invoke wraps the caller's delegate in a new one.
-                if (OnOpenCommandSessionCompleteCallback == null && x != null)
-                {
-                    this.OnOpenCommandSessionCompleteCallback = x.Invoke;
-                }
-
+                // to replace one the caller must pass null first, which clears it. The caller's
+                // delegate is stored as is, without a wrapper, so each notification costs one
+                // delegate call.
                 if (x == null)
                 {
                     this.OnOpenCommandSessionCompleteCallback = null;
                 }
+                else if (OnOpenCommandSessionCompleteCallback == null)
+                {
+                    this.OnOpenCommandSessionCompleteCallback = x;
+                }
             }
 
             public void SetOnSetCommandCompleteCallback(Action<IMbnDeviceService, uint, Array, int, uint> x)
             {
                 // Same rule as the open-session setter: the first non-null callback stays until
-                // null is passed.
-                if (OnSetCommandCompleteCallback == null && x != null)
-                {
-                    this.OnSetCommandCompleteCallback = x.Invoke;
-                }
-
+                // null is passed. This one runs for every command response, so the caller's
+                // delegate is stored directly rather than wrapped.
                 if (x == null)
                 {
                     this.OnSetCommandCompleteCallback = null;
+                }
+                else if (OnSetCommandCompleteCallback == null)
+                {
+                    this.OnSetCommandCompleteCallback = x;
                 }
             }
         }
@@ -204,7 +213,8 @@
             return (int)ereason;
         }
         /// <summary>
-        /// Static logger that the nested sink also writes to from its notification handlers.
+        /// Static logger that the nested sink also writes to from its notification handlers. Those
+        /// writes are guarded by IsInfoEnabled so that disabled logging costs no COM property reads.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
